Every place in the ForSale serializer that reads a list repeats the same block of code. There are three copies of the packed or unpacked int-list read, in ThemeBuilding, ThemeZoneData and FloorTileSetData. There are six copies of the loop that reads one sub-item message per header along the for-sale chain. Each copy carries its own "store back only if created here" bookkeeping. A fix or new field in one copy can easily miss the others.

The list reading should live in one place for ints and one place for nested messages. Decoding must stay exactly as it is, including the tags, merge-by-append, object creation order and the unpacked output of Write.

Every list-valued member in the Read overloads goes through the same ritual. The method takes the list currently on the object and remembers it in a local named original. It creates a new list if the member was null, and reads one run of values. It then compares original with the working list and assigns the member only when the two differ. For the three int lists (materials_required twice and tilePositions) the read step also branches on reader.WireType. A String wire type is treated as a packed block read between StartSubItem and EndSubItem with HasSubValue. Anything else is treated as a run of unpacked values held together by TryReadFieldHeader on the captured FieldNumber.

For the six message lists the read step is a do/while. Each element is wrapped in StartSubItem and EndSubItem around a call to the matching Read overload with a null object. Those six lists are clothing_definition_sources, object_definition_sources, building_availability, categories, objects and conditions. The logic is identical in every copy. Only the element type, the member and the Read overload differ.

This duplication is the weakness. The comments that explain the packed and unpacked decision and the TryReadFieldHeader run rule sit on the ThemeBuilding copy only. The ThemeZoneData and FloorTileSetData copies just point back to it in prose. The "why the list is only stored back when new" comment lives on one block and is referred to from another. Anyone adjusting how a run is read, for example how the end of a run is detected, has to find and change nine blocks consistently. Each new list field adds another twenty-odd lines of the same thing.

I want two private helpers at the top of this part of the class. The first takes the existing List<int> and the reader. It creates a list if needed, reads either the packed block or the unpacked run exactly as today, and returns the list only when it created it, otherwise null. That return value is exactly what the old local result held. Each call site keeps the file's empty-if shape: if created is null, do nothing, otherwise assign the member. The member is still assigned only when a new list was made. A list that already exists is still changed in place and never reassigned.

The second helper is generic over the element type. It takes the existing List<T>, the reader and a Func<ProtoReader, T> that reads one element. It captures reader.FieldNumber and loops over StartSubItem, the element read, EndSubItem and Add while TryReadFieldHeader(tag) succeeds. Like the int helper, it returns the list only if it created it. System is already imported, so Func needs no new using, and List<T> comes from the existing System.Collections.Generic import.

The element reader is the awkward part, and it shapes the helper's signature. The Read overloads take two parameters, and the element is always read with a null object so that a fresh instance is built per element. A method group cannot express that. So each call site passes a lambda such as itemReader => Read((ForSaleDefinition) null, itemReader). None of these lambdas capture anything, so the compiler can cache each delegate rather than allocate one per field run. The cast on null stays, as today, because it picks the overload. The lambda parameter gets its own name because the enclosing method already has a parameter called reader, and C# before version 8 would reject a lambda parameter that shadows it.

I considered going further and also folding the lazy "if obj is null, construct and NoteObject" blocks into a generic helper with a new() constraint. I am leaving that alone. The constraint needs a public parameterless constructor, which the plain new calls in this file do not prove. Moving creation also risks changing when NoteObject runs relative to the member read, and the ThemeBuilding comment states that order explicitly. The list helpers are called only after the branch has already created and noted obj, so the creation order is untouched.

I also considered letting the helper assign the member through a ref parameter. These members may be properties, and a property cannot be passed by ref. Returning the created list keeps the call sites working for fields and properties alike and preserves the "assign only when new" rule exactly. Writing obj.x = helper(obj.x, reader) unconditionally would have been shorter. But it would assign on every run, which is a small behavioural change for any member with a setter, and that is not what this work is for.

Nothing about the wire format changes. The Write overloads are not touched: they still write int lists unpacked with one Variant header per element and message lists as one String header and sub-item per element. The tag numbers in the Read switches stay where they are. The helpers only move the body of each branch.

Take a ThemeBuilding whose input holds three unpacked tag-3 headers with values 1, 2 and 3, followed by tag 4 with value 9. Today the tag-3 branch creates the object, makes a new list, adds 1, 2, 3 and stops when TryReadFieldHeader sees tag 4. It assigns materials_required = [1, 2, 3], and the outer loop then sets restyle_time = 9. With the helper the branch creates the object the same way. AppendInt32Run returns the new list [1, 2, 3], the branch assigns it, and the outer loop again handles tag 4. The packed form, header byte 0x1A, length 2, then varints 5 and 6, takes the String path in both versions and yields [5, 6].

For the merge case, take a ThemeZoneData that already has materials_required = [4], read with one tag-4 value 7. Today original and the working list are the same object, so result is null and nothing is assigned; the list becomes [4, 7]. The helper sees existing equal to values and returns null, so the member is again not reassigned and holds [4, 7].

On the message side, consider a ForSaleItemDefinitions input with headers 1, 1, 2, 1. The first run reads two clothing sources into a new list, which is assigned. Tag 2 goes to object_definition_sources. The final tag 1 starts a second run, which now finds the assigned list on obj. It appends a third element in place and returns null. That is the same outcome as today's code: three clothing sources in stream order. An empty sub-item element still goes to the nested Read with a null object, which builds and returns a default instance, so empty elements are still added rather than dropped.

Ten places change in total. The two helpers go at the top of the class. The three int-list branches in ThemeBuilding, ThemeZoneData and FloorTileSetData each become a call and an assignment. The six message-list branches each become a call and an assignment: three in ForSaleItemDefinitions and one each in ForSaleObjectDefinitionSource, ForSaleObjectCategoryDefinition and ForSaleDefinition. The explanatory comments move into the helpers. The short per-site comments, such as the 2,2,1 example and the note about condition order, stay at their call sites because they are still true there. The odd "step 52" comment goes away with the local it described.

Tests should pin down five behaviours, all through Deserialize on a new ProtoSerializer, as the tests already do. Packed and unpacked tag-3 input for ThemeBuilding should give the same list. A run must stop at a different tag and leave it for the outer loop. Merging into an existing list must append without replacing it. Split runs of the same message tag must accumulate in order. Finally, a round trip of a full ForSaleItemDefinitions chain down to DialogueCondition should decode to the same structure as before.

@@ -17,6 +17,63 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
   /// <summary>
+  /// Reads one run of int values for the field whose header was just read and appends them to
+  /// existing, creating a list when existing is null. Returns the list only when it was created
+  /// here, so the caller stores it back; an existing list is changed in place and null is returned.
+  /// </summary>
+  private static List<int> AppendInt32Run(List<int> existing, ProtoReader reader) {
+    List<int> values = existing;
+    if (values == null) {
+      values = new List<int>();
+    }
+    // A String wire type on an int field means the values arrive packed in one
+    // length-delimited block; any other wire type means each value carries its own header.
+    if (reader.WireType != WireType.String) {
+      // The tag is captured so TryReadFieldHeader consumes the next header only if it has this
+      // same field number; any other header stays unread for the caller's loop. For example,
+      // headers 3,3,3,4 add three values and leave tag 4 to the while loop.
+      int tag = reader.FieldNumber;
+      do {
+        values.Add(reader.ReadInt32());
+      } while (reader.TryReadFieldHeader(tag));
+    } else {
+      // StartSubItem reads the block length and HasSubValue stays true until that many bytes
+      // are used, so a packed block of three varints adds exactly three values; EndSubItem
+      // must get the same token to restore the outer limit.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+        values.Add(reader.ReadInt32());
+      }
+      ProtoReader.EndSubItem(token, reader);
+    }
+    // For example, an existing [4] plus incoming 7 becomes [4, 7] and null is returned, so the
+    // caller does not reassign the member.
+    return existing == values ? null : values;
+  }
+  /// <summary>
+  /// Reads one run of nested messages for the field whose header was just read, one
+  /// length-delimited sub-item per header, and appends them to existing in stream order. Returns
+  /// the list only when it was created here, following the same rule as AppendInt32Run.
+  /// </summary>
+  private static List<T> AppendSubItemRun<T>(List<T> existing, ProtoReader reader, Func<ProtoReader, T> readItem) {
+    List<T> items = existing;
+    if (items == null) {
+      items = new List<T>();
+    }
+    // Message lists have no packed form, so consecutive headers with this same tag are read as
+    // further elements until a different tag appears.
+    int tag = reader.FieldNumber;
+    do {
+      // StartSubItem limits readItem to this element's bytes, and EndSubItem checks the element
+      // was fully used before the outer reading resumes.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      T item = readItem(reader);
+      ProtoReader.EndSubItem(token, reader);
+      items.Add(item);
+    } while (reader.TryReadFieldHeader(tag));
+    return existing == items ? null : items;
+  }
+  /// <summary>
   /// Decodes a ThemeBuilding using tags 1 asset_id_to_restyle, 2 cost, 3 materials_required, 4
   /// restyle_time, 5 reputation and 8 currency. A non-null obj is merged into: scalar fields are
   /// overwritten, and materials_required is appended to rather than replaced.
@@ -52,40 +109,12 @@
           obj = new ThemeBuilding();
           ProtoReader.NoteObject(obj, reader);
         }
-        // original keeps the list that was on the object so step 52 can tell whether a new list
-        // had to be made here.
-        List<int> materialsRequired = obj.materials_required;
-        List<int> original = materialsRequired;
-        if (materialsRequired == null) {
-          materialsRequired = new List<int>();
-        }
-        // A String wire type on an int field means the values arrive packed in one
-        // length-delimited block; any other wire type means each value carries its own header.
-        if (reader.WireType != WireType.String) {
-          // The tag is captured so TryReadFieldHeader consumes the next header only if it has this
-          // same field number; any other header stays unread for the outer loop. For example,
-          // headers 3,3,3,4 add three values and leave tag 4 to the while loop.
-          int tag = reader.FieldNumber;
-          do {
-            materialsRequired.Add(reader.ReadInt32());
-          } while (reader.TryReadFieldHeader(tag));
-        } else {
-          // StartSubItem reads the block length and HasSubValue stays true until that many bytes
-          // are used, so a packed block of three varints adds exactly three values; EndSubItem
-          // must get the same token to restore the outer limit.
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-            materialsRequired.Add(reader.ReadInt32());
-          }
-          ProtoReader.EndSubItem(token, reader);
-        }
-        // The list is stored back only when it was created in this call; an existing list was
-        // already changed in place. For example, an existing [4] plus incoming 7 becomes [4, 7]
-        // with no reassignment.
-        List<int> result = original == materialsRequired ? null : materialsRequired;
-        if (result == null) {
-        } else {
-          obj.materials_required = result;
+        // The list is stored back only when it was created for this run; an existing list was
+        // already changed in place.
+        List<int> created = AppendInt32Run(obj.materials_required, reader);
+        if (created == null) {
+        } else {
+          obj.materials_required = created;
         }
         continue;
       }
@@ -232,29 +261,12 @@
           obj = new ThemeZoneData();
           ProtoReader.NoteObject(obj, reader);
         }
-        List<int> materialsRequired = obj.materials_required;
-        List<int> original = materialsRequired;
-        if (materialsRequired == null) {
-          materialsRequired = new List<int>();
-        }
         // Both packed and unpacked int lists are accepted here, although the matching Write only
         // produces the unpacked form.
-        if (reader.WireType != WireType.String) {
-          int tag = reader.FieldNumber;
-          do {
-            materialsRequired.Add(reader.ReadInt32());
-          } while (reader.TryReadFieldHeader(tag));
-        } else {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-            materialsRequired.Add(reader.ReadInt32());
-          }
-          ProtoReader.EndSubItem(token, reader);
-        }
-        List<int> result = original == materialsRequired ? null : materialsRequired;
-        if (result == null) {
-        } else {
-          obj.materials_required = result;
+        List<int> created = AppendInt32Run(obj.materials_required, reader);
+        if (created == null) {
+        } else {
+          obj.materials_required = created;
         }
         continue;
       }
@@ -381,29 +393,12 @@
           obj = new FloorTileSetData();
           ProtoReader.NoteObject(obj, reader);
         }
-        List<int> tilePositions = obj.tilePositions;
-        List<int> original = tilePositions;
-        if (tilePositions == null) {
-          tilePositions = new List<int>();
-        }
         // Same packed or unpacked choice as in the other int lists: a String wire type marks one
         // length-prefixed block of varints.
-        if (reader.WireType != WireType.String) {
-          int tag = reader.FieldNumber;
-          do {
-            tilePositions.Add(reader.ReadInt32());
-          } while (reader.TryReadFieldHeader(tag));
-        } else {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-            tilePositions.Add(reader.ReadInt32());
-          }
-          ProtoReader.EndSubItem(token, reader);
-        }
-        List<int> result = original == tilePositions ? null : tilePositions;
-        if (result == null) {
-        } else {
-          obj.tilePositions = result;
+        List<int> created = AppendInt32Run(obj.tilePositions, reader);
+        if (created == null) {
+        } else {
+          obj.tilePositions = created;
         }
         continue;
       }
@@ -507,29 +502,13 @@
           obj = new ForSaleItemDefinitions();
           ProtoReader.NoteObject(obj, reader);
         }
-        List<ForSaleObjectDefinitionSource> clothingDefinitionSources = obj.clothing_definition_sources;
-        List<ForSaleObjectDefinitionSource> original = clothingDefinitionSources;
-        if (clothingDefinitionSources == null) {
-          clothingDefinitionSources = new List<ForSaleObjectDefinitionSource>();
-        }
-        // Message lists have no packed form, so consecutive headers with this same tag are read as
-        // further elements until a different tag appears.
-        int tag = reader.FieldNumber;
-        do {
-          // StartSubItem limits the nested Read to this element's bytes; passing null makes that
-          // Read build a fresh element each time, and EndSubItem checks the element was fully used
-          // before the outer reading resumes.
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          ForSaleObjectDefinitionSource item = Read((ForSaleObjectDefinitionSource) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          clothingDefinitionSources.Add(item);
-        } while (reader.TryReadFieldHeader(tag));
-        // As with the int lists, the list is assigned back only when this call created it;
-        // incoming elements are appended after any that were already present.
-        List<ForSaleObjectDefinitionSource> result = original == clothingDefinitionSources ? null : clothingDefinitionSources;
-        if (result == null) {
-        } else {
-          obj.clothing_definition_sources = result;
+        // Passing null to the nested Read makes it build a fresh element each time. As with the
+        // int lists, the list is assigned back only when it was created for this run; incoming
+        // elements are appended after any that were already present.
+        List<ForSaleObjectDefinitionSource> created = AppendSubItemRun(obj.clothing_definition_sources, reader, itemReader => Read((ForSaleObjectDefinitionSource) null, itemReader));
+        if (created == null) {
+        } else {
+          obj.clothing_definition_sources = created;
         }
         continue;
       }
@@ -539,22 +518,10 @@
           obj = new ForSaleItemDefinitions();
           ProtoReader.NoteObject(obj, reader);
         }
-        List<ForSaleObjectDefinitionSource> objectDefinitionSources = obj.object_definition_sources;
-        List<ForSaleObjectDefinitionSource> original = objectDefinitionSources;
-        if (objectDefinitionSources == null) {
-          objectDefinitionSources = new List<ForSaleObjectDefinitionSource>();
-        }
-        int tag = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          ForSaleObjectDefinitionSource item = Read((ForSaleObjectDefinitionSource) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          objectDefinitionSources.Add(item);
-        } while (reader.TryReadFieldHeader(tag));
-        List<ForSaleObjectDefinitionSource> result = original == objectDefinitionSources ? null : objectDefinitionSources;
-        if (result == null) {
-        } else {
-          obj.object_definition_sources = result;
+        List<ForSaleObjectDefinitionSource> created = AppendSubItemRun(obj.object_definition_sources, reader, itemReader => Read((ForSaleObjectDefinitionSource) null, itemReader));
+        if (created == null) {
+        } else {
+          obj.object_definition_sources = created;
         }
         continue;
       }
@@ -563,25 +530,13 @@
         if (obj == null) {
           obj = new ForSaleItemDefinitions();
           ProtoReader.NoteObject(obj, reader);
-        }
-        List<BuildingAvailabilityData> buildingAvailability = obj.building_availability;
-        List<BuildingAvailabilityData> original = buildingAvailability;
-        if (buildingAvailability == null) {
-          buildingAvailability = new List<BuildingAvailabilityData>();
         }
         // Building availability entries follow the same rule: one sub-item per header, appended in
         // the order read.
-        int tag = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          BuildingAvailabilityData item = Read((BuildingAvailabilityData) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          buildingAvailability.Add(item);
-        } while (reader.TryReadFieldHeader(tag));
-        List<BuildingAvailabilityData> result = original == buildingAvailability ? null : buildingAvailability;
-        if (result == null) {
-        } else {
-          obj.building_availability = result;
+        List<BuildingAvailabilityData> created = AppendSubItemRun(obj.building_availability, reader, itemReader => Read((BuildingAvailabilityData) null, itemReader));
+        if (created == null) {
+        } else {
+          obj.building_availability = created;
         }
         continue;
       }
@@ -661,24 +616,12 @@
           obj = new ForSaleObjectDefinitionSource();
           ProtoReader.NoteObject(obj, reader);
         }
-        List<ForSaleObjectCategoryDefinition> categories = obj.categories;
-        List<ForSaleObjectCategoryDefinition> original = categories;
-        if (categories == null) {
-          categories = new List<ForSaleObjectCategoryDefinition>();
-        }
         // Each category is read through the ForSaleObjectCategoryDefinition overload inside its
         // own sub-item bounds.
-        int tag = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          ForSaleObjectCategoryDefinition item = Read((ForSaleObjectCategoryDefinition) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          categories.Add(item);
-        } while (reader.TryReadFieldHeader(tag));
-        List<ForSaleObjectCategoryDefinition> result = original == categories ? null : categories;
-        if (result == null) {
-        } else {
-          obj.categories = result;
+        List<ForSaleObjectCategoryDefinition> created = AppendSubItemRun(obj.categories, reader, itemReader => Read((ForSaleObjectCategoryDefinition) null, itemReader));
+        if (created == null) {
+        } else {
+          obj.categories = created;
         }
         continue;
       }
@@ -738,24 +681,12 @@
           obj = new ForSaleObjectCategoryDefinition();
           ProtoReader.NoteObject(obj, reader);
         }
-        List<ForSaleDefinition> objects = obj.objects;
-        List<ForSaleDefinition> original = objects;
-        if (objects == null) {
-          objects = new List<ForSaleDefinition>();
-        }
-        int tag = reader.FieldNumber;
         // A run of tag 2 headers such as 2,2,1 adds two objects, then leaves tag 1 for the outer
         // loop to assign to id.
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          ForSaleDefinition item = Read((ForSaleDefinition) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          objects.Add(item);
-        } while (reader.TryReadFieldHeader(tag));
-        List<ForSaleDefinition> result = original == objects ? null : objects;
-        if (result == null) {
-        } else {
-          obj.objects = result;
+        List<ForSaleDefinition> created = AppendSubItemRun(obj.objects, reader, itemReader => Read((ForSaleDefinition) null, itemReader));
+        if (created == null) {
+        } else {
+          obj.objects = created;
         }
         continue;
       }
@@ -833,24 +764,12 @@
           obj = new ForSaleDefinition();
           ProtoReader.NoteObject(obj, reader);
         }
-        List<DialogueCondition> conditions = obj.conditions;
-        List<DialogueCondition> original = conditions;
-        if (conditions == null) {
-          conditions = new List<DialogueCondition>();
-        }
-        int tag = reader.FieldNumber;
         // Conditions are read one sub-item per header and appended in stream order, so their order
         // on the wire is the order in the list.
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          DialogueCondition item = Read((DialogueCondition) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          conditions.Add(item);
-        } while (reader.TryReadFieldHeader(tag));
-        List<DialogueCondition> result = original == conditions ? null : conditions;
-        if (result == null) {
-        } else {
-          obj.conditions = result;
+        List<DialogueCondition> created = AppendSubItemRun(obj.conditions, reader, itemReader => Read((DialogueCondition) null, itemReader));
+        if (created == null) {
+        } else {
+          obj.conditions = created;
         }
         continue;
       }
